Crash-count alarm texts and mails are too thin to act on. A relative alarm gives the reference rate, the window length and a deviation, but never the actual rate, the number of crashes or the used hours behind it. No text can say which dates were evaluated.

Let people who write these texts use five more placeholders: %1 first day, %2 last day, %3 crashes, %4 used hours, %5 crashes per 100 used hours. They should work for absolute and relative alarms, in alarm text and mail body. A figure that was not measured shows as a dash. Texts without them must read as today.

The alarm texts are templates. FormatCrashCountText takes a template, lets DbAlarm.ResolveModulRelatedText fill in the module placeholders, and then replaces a short list of its own: %V for the value, %A for the limit, %E for the group name and %L for the level name. Whatever the reader of an alarm learns about the measurement therefore has to come through %V and %A.

For an absolute alarm that is tolerable, because valueActual is built from crashCount and daycount. For a relative alarm it is not. AlarmTextReference, which fills %V, is formatted from the reference, c.days and percentageString. The measured rate, c.value, is not among those arguments. The person who gets the mail sees what the rate was compared with and how far off it is, but has to work the rate itself backwards.

The raw material is missing further upstream too. GetRelCrashCount has crashCount and usedTime as local variables, divides one by the other and keeps only the quotient in rtn.value. By the time the text is written, nobody can tell whether a rate of 1.50 comes from 3 crashes in 200 hours or from 30 crashes in 2000. Those two cases call for very different reactions, so I want both inputs kept beside the rate.

The dates are the other gap. Both posting methods know the window length, and both receive UtcAlarmBeginTime, yet the texts only ever contain a number of days. If alarms are evaluated some time after the fact, "28 days" does not say which 28 days. Length and last day together are enough to name the first and last date, so no extra query is needed for that.

The obvious alternative is to pass more arguments to the translated formats CrashCountAlarmValue and RelCrashCountAlarmValue. I reject it for two reasons. The format strings live outside this class, so new arguments would stay invisible until every translation is adapted. And adapting them would change the wording of every existing alarm, including those of people who are happy with the short form. Separate placeholders are opt-in: a template that does not use them gives the same result as now.

I choose digits instead of letters for the names. ResolveModulRelatedText runs first and has its own set of placeholders, which I have not checked here. The ones used in this class are single capitals, so the module ones are probably letters as well, and a clash would mean that the new placeholder silently turns into a module property. %1 to %5 are much less likely to be taken, but it still has to be checked against that method. The small price is that a template which already contains, say, a literal %3 will now have it replaced.

Order matters inside FormatCrashCountText. The deviation in percentageString is a percentage, so the text that replaces %V can probably contain a percent sign, and whatever follows it in the template or the translation could then look like a placeholder. If I replaced the digits after %V, a percent sign directly followed by a digit would be misread. So the new placeholders are replaced right after the module text is resolved and before %V. The strings put in for them are dates, plain numbers or a dash, so they should not create a new %V or %A by themselves.

To carry the numbers I add a small struct, CrashCountFigures, holding the start of the last day, the window length, the crash count, the used time and the rate. Five loose parameters on FormatCrashCountText would be easy to swap by mistake, since four of them are plain numbers. The absolute check does not measure used time, so the struct gets a short constructor that sets used time and rate to -1. RelCrashCountValue gains crashCount and usedTime, both starting at -1, which matches how its existing rates already use negative values for "not computed".

A relative example: 3 crashes, a used-time sum of 720000, a 28-day window whose last day is 28 June, and a template reading "%3 crashes in %4 h, rate %5, %1 to %2". Under the present lines none of those five is known here, so unless the module resolver happens to claim one, the reader gets the template text with its raw percent codes. Under the new lines %3 is 3, %4 is 720000 / 3600 = 200.0, %5 is 1080000 / 720000 = 1.50, and the period runs from 1 June to 28 June, because the first day is the last day plus 1 - 28 days.

An absolute example: 5 crashes in 28 days with the same template. The count and the two dates are filled as above, while %4 and %5 become a dash. I considered querying the used time for absolute alarms as well, but that adds a database call for a figure the check does not depend on. A dash is still needed and not just a nicety: both kinds of alarm use the one DbAlarm.CrashCountAlarmBody, so a mail body written with relative alarms in mind must not show raw codes for absolute ones.

Two relative cases need care. When the used-time sum is zero or missing, rtn.value is -2. The crashes were still counted, so with 2 crashes the text shows 2, 0.0 hours and a dash for the rate; printing -2.00 would be nonsense. When the crash count was never read, crashCount stays at its starting -1. Then the count, the hours and both dates become dashes, since naming a period would suggest that it was evaluated.

The window length can also fail to be positive, because it is a difference of day numbers that are clipped elsewhere. For a length of 0 or less the computed first day would fall after the last day, so I show dashes for the dates in that case. A length of 1 gives the same date twice, which is correct.

The dates must be the local calendar days. GetDate turns a local day into a UTC time, so I convert back with ToLocalTime and take the Date part. This assumes Globals.NullDate is not marked as UTC, which the call to ToUniversalTime suggests but which is worth confirming. Dates and numbers use the current culture, just as the existing ToString("0.00") calls do. TestAlarm, which ValsaRaAlarm_T calls and whose boolean it returns, keeps its signature and its result.

A test should pin down the two examples above, a relative alarm without used time, one whose count was never read, and a window length of 1 and of -1. It should also run a template with only %V, %A, %E and %L and require exactly the text that comes out now. A last case should put a percent sign at the end of the value and a digit straight after %V in the template, to hold the replacement order in place.

@@ -6,6 +6,8 @@
  * from GetCrashCount or GetRelCrashCount, picks a level and posts it through AddAlarmCrashCount or
  * AddAlarmRelCrashCount. When a profile is missing, ClearCrashCountAlarm resets the alarm instead.
  * Only the last day's figures are written back to the module's crash-count state row.
+ * Besides %V, %A, %E and %L the alarm and mail texts may use %1 (first day), %2 (last day),
+ * %3 (crashes), %4 (used hours) and %5 (crashes per 100 used hours) of the evaluated window.
  */
 using System;
 using MEKM3;
@@ -86,6 +88,10 @@
 			public double value;
 			public int daysBefore;
 			public double valueBefore;
+			// The inputs of value: crashes and used time in seconds within the window. Both stay
+			// -1 when the window was not evaluated.
+			public int crashCount;
+			public long usedTime;
 
 			/// <summary>
 			/// The int parameters are widened into the double fields, so new RelCrashCountValue(0,
@@ -98,6 +104,39 @@
 				this.value = value;
 				this.daysBefore = daysBefore;
 				this.valueBefore = valueBefore;
+				this.crashCount = -1;
+				this.usedTime = -1;
+			}
+		}
+
+		/// <summary>
+		/// Figures behind one alarm, offered to the alarm and mail texts as %1 to %5. The window
+		/// has the given number of days and ends with the day that starts at utcLastDay. A
+		/// negative crashCount, usedTime or rate means not measured.
+		/// </summary>
+		private struct CrashCountFigures
+		{
+			public DateTime utcLastDay;
+			public int days;
+			public int crashCount;
+			public long usedTime;
+			public double rate;
+
+			/// <summary>
+			/// For the absolute checks, which measure neither used time nor a rate.
+			/// </summary>
+			public CrashCountFigures(DateTime utcLastDay, int days, int crashCount)
+				: this(utcLastDay, days, crashCount, -1, -1)
+			{
+			}
+
+			public CrashCountFigures(DateTime utcLastDay, int days, int crashCount, long usedTime, double rate)
+			{
+				this.utcLastDay = utcLastDay;
+				this.days = days;
+				this.crashCount = crashCount;
+				this.usedTime = usedTime;
+				this.rate = rate;
 			}
 		}
 
@@ -513,6 +552,10 @@
 			usedTime = DbAlarm.taStatLog24.GetUsedSum(ModulRow.ModulNr,
 				statisticFirstDay, LastFullDay);
 
+			// Kept beside the rate, so the alarm texts can show what it was computed from.
+			rtn.crashCount = crashCount;
+			rtn.usedTime = usedTime ?? 0;
+
 			// Rate is crashCount × 360000 divided by the used-time sum. Example: 3 crashes over
 			// 720000 gives 1.5. Zero or missing used time gives -2.
 			if (usedTime.HasValue && (usedTime.Value > 0))
@@ -665,15 +708,18 @@
 						limit.ToString(), daycount.ToString());
 					string valueActual = string.Format(MekmTranslator.CommonTranslations.CrashCountAlarmValue,
 						crashCount.ToString(), daycount.ToString());
-					// The same formatted value and limit fill the alarm text. The mail body is
-					// built from DbAlarm.CrashCountAlarmBody only when the profile part has
-					// UseEmail above 0.
-					string AlarmText = FormatCrashCountText(row.AlarmText, ModulRow, Group, AlarmLevel, valueActual, valueLimit);
+					CrashCountFigures figures = new CrashCountFigures(UtcAlarmBeginTime, daycount, crashCount);
+					// The same formatted value, limit and figures fill the alarm text. The mail
+					// body is built from DbAlarm.CrashCountAlarmBody only when the profile part
+					// has UseEmail above 0.
+					string AlarmText = FormatCrashCountText(row.AlarmText, ModulRow, Group, AlarmLevel,
+						valueActual, valueLimit, figures);
 
 					string AlarmBody = "";
 					if (row.UseEmail > 0)
 					{
-						AlarmBody = FormatCrashCountText(DbAlarm.CrashCountAlarmBody, ModulRow, Group, AlarmLevel, valueActual, valueLimit);
+						AlarmBody = FormatCrashCountText(DbAlarm.CrashCountAlarmBody, ModulRow, Group, AlarmLevel,
+							valueActual, valueLimit, figures);
 					}
 
 					DbAlarm.Alarm.FinishAddAlarm(AlarmID, AlarmLevel, AlarmText, AlarmBody, null, null);
@@ -759,13 +805,18 @@
 						AlarmProfileRow.WarningParam2.ToString(), AlarmProfileRow.AlarmParam2.ToString());
 					string AlarmTextReference = string.Format(MekmTranslator.CommonTranslations.RelCrashCountAlarmValue,
 						reference.ToString("0.00"), c.days.ToString(), percentageString);
+					CrashCountFigures figures = new CrashCountFigures(UtcAlarmBeginTime, c.days,
+						c.crashCount, c.usedTime, c.value);
 					// The reference-and-deviation string fills %V and the limits string fills %A.
-					string AlarmText = FormatCrashCountText(row.AlarmText, ModulRow, Group, AlarmLevel, AlarmTextReference, AlarmTextValue);
+					// The measured rate and its inputs are available through the figures.
+					string AlarmText = FormatCrashCountText(row.AlarmText, ModulRow, Group, AlarmLevel,
+						AlarmTextReference, AlarmTextValue, figures);
 
 					string AlarmBody = "";
 					if (row.UseEmail > 0)
 					{
-						AlarmBody = FormatCrashCountText(DbAlarm.CrashCountAlarmBody, ModulRow, Group, AlarmLevel, AlarmTextReference, AlarmTextValue);
+						AlarmBody = FormatCrashCountText(DbAlarm.CrashCountAlarmBody, ModulRow, Group, AlarmLevel,
+							AlarmTextReference, AlarmTextValue, figures);
 					}
 
 					DbAlarm.Alarm.FinishAddAlarm(AlarmID, AlarmLevel, AlarmText, AlarmBody, null, null);
@@ -777,14 +828,19 @@
 
 
 		/// <summary>
-		/// Module placeholders are resolved first. Then %V, %A, the group name for %E and the level
-		/// name for %L are replaced. A group outside the six leaves %E as it is.
+		/// Module placeholders are resolved first, then the figures %1 to %5. After that %V, %A,
+		/// the group name for %E and the level name for %L are replaced. A group outside the six
+		/// leaves %E as it is.
 		/// </summary>
 		private string FormatCrashCountText(string Text, DataSetDbAlarm.ModulesRow ModulRow,
 			Guid Group, DbAlarmLevel AlarmLevel,
-			string ActualValue, string ActualLimit)
+			string ActualValue, string ActualLimit, CrashCountFigures Figures)
 		{
 			string rtn = DbAlarm.ResolveModulRelatedText(Text, ModulRow);
+
+			// Must come before %V: its text can contain a percent sign, which together with a
+			// following digit would be taken for one of the figures.
+			rtn = ReplaceCrashCountFigures(rtn, Figures);
 
 			rtn = rtn.Replace("%V", ActualValue);
 			rtn = rtn.Replace("%A", ActualLimit);
@@ -818,6 +874,48 @@
 		}
 
 		/// <summary>
+		/// Replaces %1 first day, %2 last day, %3 crashes, %4 used hours and %5 crashes per 100
+		/// used hours. A figure that was not measured is shown as a dash.
+		/// </summary>
+		private string ReplaceCrashCountFigures(string Text, CrashCountFigures Figures)
+		{
+			const string notMeasured = "-";
+			string firstDay = notMeasured;
+			string lastDay = notMeasured;
+			string crashCount = notMeasured;
+			string usedHours = notMeasured;
+			string rate = notMeasured;
+
+			if (Figures.crashCount >= 0)
+			{
+				crashCount = Figures.crashCount.ToString();
+				// A window clipped to nothing has no first and last day.
+				if (Figures.days > 0)
+				{
+					// Example: 28 days ending on June 28 start on June 1.
+					DateTime localLastDay = Figures.utcLastDay.ToLocalTime().Date;
+					firstDay = localLastDay.AddDays(1 - Figures.days).ToShortDateString();
+					lastDay = localLastDay.ToShortDateString();
+				}
+			}
+			if (Figures.usedTime >= 0)
+			{
+				usedHours = (Figures.usedTime / 3600.0).ToString("0.0");
+			}
+			if (Figures.rate >= 0)
+			{
+				rate = Figures.rate.ToString("0.00");
+			}
+
+			string rtn = Text.Replace("%1", firstDay);
+			rtn = rtn.Replace("%2", lastDay);
+			rtn = rtn.Replace("%3", crashCount);
+			rtn = rtn.Replace("%4", usedHours);
+			rtn = rtn.Replace("%5", rate);
+			return rtn;
+		}
+
+		/// <summary>
 		/// Writes a cleared entry for the group's icon GUID through IncAlarm, with level 0 and zero
 		/// values, and finishes it with empty texts. Any group other than the six throws
 		/// ArgumentException.
